Language files can credit their translators under numbered keys such as "CalviRa.SpecialInfo.Translator1", but a table loaded from a URI treats those keys as ordinary texts. Its Translators list stays empty, so Translator falls back to the fixed default name for "de" and "en" and to null for every other culture, even when the file names someone.

Please make a table loaded from a URI report the translators its file credits, in numbered order and without blanks, through both Translators and Translator. The translator keys must still be available as ordinary entries, because existing code may look them up there.

The URI constructor already knows about translator keys, but only as something to let through. A key like "CalviRa.SpecialInfo.Translator1" does not start with "CalviRa.SpecialInfo.Language", so it is treated as a plain text and lands in Entries. The translators field starts as an empty array, and the steps that close the constructor set the translation date and derive the culture codes without touching the credits. The information is therefore in the object, just not where a reader of Translators would look.

This is worse than an empty list, because Translator has a fallback. Its summary says it returns the first translator when that is non-empty, otherwise a fixed default name for "de" or "en", and null for any other culture. So a loaded German table that credits somebody still shows the default name, which is a wrong credit, and a loaded French one shows nothing. Filling the array at load time makes the existing property rule do the right thing, and the getter needs no new logic.

The obvious alternative is to route translator keys into metadata the way the Language keys are routed, so that they no longer reach Entries. I decide against that. The entries dictionary is handed out to the rest of the program, which checks it for keys and also writes special-info keys such as the program name back into it. Some of that code probably expects the translator keys there too, and taking them away could lose credits when a table is saved. Keeping the entries and deriving the array from them is the compatible choice.

Given that, the loop over the XML nodes needs no new branch, only a comment that tells the truth about what happens later. Once every node has been read, one private method goes over the entries and builds the array. I call it before FillCultureByName, because the comment there says that call runs last, and the two steps do not depend on each other. The key prefix becomes a private constant next to the translators field, so the naming rule is stated in one spot.

Order matters because Translator picks the first name. I cannot trust the order of a Dictionary for that, and sorting the keys as text puts "Translator10" ahead of "Translator2". So I parse what follows the prefix as a number and collect the names in a SortedDictionary keyed by it. Parsing with NumberStyles.None and the invariant culture accepts plain digits only, so a sign, a space or a word after the prefix does not count as a number. That does need System.Globalization as a new import.

Take a file named "Deutsch [de]" with Translator2 set to "Team B" and Translator1 set to "Team A", in that order. Today Translators has length 0 and Translator gives the default name for "de". With the new code the numbers 2 and 1 are parsed, the array becomes "Team A", "Team B", and Translator gives "Team A". Both keys can still be looked up in Entries with the same values.

Now take "Français [fr]" with an empty Translator1 and Translator2 set to "Team B". Today Translator is null. If I copied the blank into the array, slot 0 would be empty and Translator would still fall back to null, hiding the one real name. So empty values are skipped, the array is just "Team B", and that is what Translator returns. The consequence is that an index in Translators is a position among the names present, not the number in the key, which I think is what anyone listing credits wants.

A few odd keys need to be harmless. A bare "CalviRa.SpecialInfo.Translator", or a longer word that begins the same way, could well be a label for the user interface, so without a number it stays an ordinary text only. A number too large for an int fails TryParse and is ignored in the same manner, so loading gains no new exception. "Translator1" and "Translator01" both parse to 1; I assign through the indexer, so one of them is kept and nothing throws. I do not promise which, since such a file is malformed anyway.

A file without translator keys gives an empty array, never null, so the promise in the comment on the field still holds and the fallback still applies. The prefix test is ordinal, so the current culture cannot influence which keys match, and cutting the key at the length of the prefix is then always correct. What still has to be checked is whether some code assigns Translators itself after loading; if it does, its value simply wins, because the setter is untouched.

Tests should load small XML files through a file URI. One should list the keys out of order and include numbers 2 and 10, and compare the whole array. Another should leave the first name blank and check Translator. A third should have no translator keys and expect an empty array with the old fallback, and one should confirm that the translator keys remain in Entries after loading.

@@ -6,10 +6,12 @@
  * into metadata fields and all other keys into Entries, then derives the culture codes from the
  * language name. Lookups run GetEntry → GetEntryWithListParameter → GetEntryWithParameter, which
  * replaces %1, %2 and so on with the arguments. WriteXml and ReadXml carry only the entries, not
- * the metadata.
+ * the metadata. Numbered translator keys read by the URI loader stay in Entries and also fill
+ * Translators.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -30,9 +32,15 @@
         private string translatedForProgramVersion = null;
         /// <summary>
         /// Starts as an empty array rather than null, so Translator can read it without a null
-        /// check on a fresh instance.
+        /// check on a fresh instance. The URI constructor replaces it with the names found under
+        /// TranslatorKeyPrefix, which is again an empty array when the file names nobody.
         /// </summary>
         private string[] translators = new string[] { };
+        /// <summary>
+        /// A translator key is this prefix followed directly by a number, for example
+        /// "CalviRa.SpecialInfo.Translator1".
+        /// </summary>
+        private const string TranslatorKeyPrefix = "CalviRa.SpecialInfo.Translator";
         private string fileName = null;
         private string filePath = null;
         /// <summary>
@@ -89,7 +97,9 @@
                     string key = node.Attributes["key"].Value;
                     string value = node.Attributes["value"].Value;
                     // Translator keys such as "CalviRa.SpecialInfo.Translator1" lack the
-                    // "Language" segment, so they land in Entries like ordinary texts.
+                    // "Language" segment, so they land in Entries like ordinary texts. They are
+                    // kept there for existing lookups, and Translators is filled from them after
+                    // the loop.
                     if (key.StartsWith("CalviRa.SpecialInfo.Language")
                         == false)
                     {
@@ -147,6 +157,9 @@
                 }
             }
             dateOfTranslation = DateTime.Now;
+            // Needs the complete Entries, because the translator keys may stand anywhere in the
+            // file and in any order.
+            translators = ReadTranslatorsFromEntries();
             // Runs last and resets both culture fields before parsing them from LanguageName, so
             // any Culture.Name or Subculture.Name values read above are replaced.
             FillCultureByName();
@@ -259,6 +272,8 @@
 
 
         /// <summary>
+        /// For a table loaded from a URI, the first translator is the one with the lowest number
+        /// among those the file names.
         /// Returns the first translator when it is non-empty; otherwise a fixed default name for
         /// culture "de" or "en" (compared case-insensitively), and null for any other culture.
         /// </summary>
@@ -420,6 +435,36 @@
             {
                 this.languageSubcultureName = words[1];
             }
+        }
+
+
+        /// <summary>
+        /// Collects the non-empty names stored under TranslatorKeyPrefix, ordered by the number
+        /// that follows the prefix. Keys with anything but digits after the prefix are left as
+        /// ordinary texts. The entries themselves are not changed.
+        /// </summary>
+        private string[] ReadTranslatorsFromEntries()
+        {
+            // Sorted by the parsed number, because as text "Translator10" would come before
+            // "Translator2".
+            SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+            foreach (KeyValuePair<string, string> entry in this.entries)
+            {
+                if (string.IsNullOrEmpty(entry.Value) ||
+                    entry.Key.StartsWith(TranslatorKeyPrefix, StringComparison.Ordinal) == false)
+                {
+                    continue;
+                }
+                string suffix = entry.Key.Substring(TranslatorKeyPrefix.Length);
+                int number;
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    names[number] = entry.Value;
+                }
+            }
+            string[] result = new string[names.Count];
+            names.Values.CopyTo(result, 0);
+            return result;
         }
 
 
